Every door test writes the same caller alias, "Caller", into its drop file. The only check that touches the caller's name, the "option F Caller" line of the screen scenario, cannot tell a door that reads the alias from the drop file from one that prints a fixed word. The word also turns up in the hang-up message. Tests should be able to write a drop file with any alias and confirm that the remote screen shows it. Existing callers that pass only the minutes must keep the current "Caller" drop file.

DropFile writes a DOOR32.SYS file as eleven fixed lines and takes only the minutes left. The seventh line is the caller's alias and is always the literal "Caller". RunDoor passes that file to the door with -D. The screen test then asserts that the output contains the CP437 bytes 0xDB 0xDF followed by " option F Caller". That assertion is the only place in the suite where the drop file's user data appears on screen. Because the value never varies, the assertion passes whether the door reads line seven, reads some other line that happens to say Caller, or prints the word as a constant. The hang-up test expects "ended: Caller Dropped Carrier". That is probably a fixed reason text, but it makes the word even more ambiguous when scanning the output.

The need is an alias that a test can choose, plus a case that uses a distinctive one. The simplest fit is an optional alias parameter on DropFile with a default of "Caller". DropFile is internal and is already shared: the library tests and the QuantasiaNix tests call DoorTests.DropFile(30) when they start their own DoorProcess. An optional trailing parameter keeps those calls compiling, and they still get byte-for-byte the same file. I considered adding a separate method that takes the whole list of lines. That would duplicate the format knowledge, and every caller would have to know which index holds the alias. One named parameter keeps the layout in one place.

The new case should drive the same screen scenario as the existing remote test, so it needs the same caller keystrokes: q, the up-arrow escape sequence, "*.txt" with CR LF, "1x2" with CR LF, a lone ESC and k. Copying that string into a second test would let the two drift apart. If one changed, the other might stall waiting for input until the 20000 ms wait in RunDoor fails. I am moving the keystrokes into a small private helper that both tests call. The first test keeps its assertions exactly as they are and only gets its input from the helper. The helper returns a fresh array on each call, so no test can disturb another's buffer.

The new test is a theory over two aliases, "Guest" and "Night Owl". The second has a space, which a door reading whole lines has to keep intact. For each alias the test asserts exit code 7, the same code the existing screen test expects. It asserts that the output contains 0xDB 0xDF, " option F " and then the alias. It also asserts that "option F Caller" is absent, which is what rules out a hard-coded name. I keep the aliases ASCII on purpose. File.WriteAllLines writes UTF-8, the output is read back as Latin-1, and the door maps text to CP437. A non-ASCII alias would test the encoding path rather than whether the alias is read, and that belongs in a separate case if anyone wants it.

As an example, DropFile(30) today writes the lines 2, 0, 38400, Test BBS, 1, Real Name, Caller, 20, 30, 1, 3. The screen output then holds "option F Caller". With the new parameter, DropFile(30, "Guest") writes the same lines except that the seventh is Guest. If the door really reads the alias, the output holds "\u00db\u00df option F Guest" and no "option F Caller". DropFile(0) with no alias still writes Caller with 0 minutes, so the time-up test sees the same file as before.

It is an inference that the text after "option F" is the alias from the drop file. It rests on that line matching the alias line today while the real name line reads "Real Name". If the door probably prints something else there, the theory will show that at once, which is itself useful.

The hang-up and time-up tests need no change. They keep calling DropFile with minutes only, and their messages do not depend on the alias as far as their assertions go. I am adding a short doc comment to DropFile in the style of the one on RunDoor, so the meaning of the new parameter and its default are clear to the other test classes that use it.

Nothing else moves. RunDoor, its timeouts, the scenario names and the command-line switches stay as they are, and every existing assertion is still made.

@@ -33,19 +33,28 @@
         return (process.ExitCode, output.ToArray());
     }
 
-    internal static string DropFile(int minutesLeft)
+    /// <summary>
+    /// Writes a DOOR32.SYS drop file for a telnet caller with the minutes left and the alias, and
+    /// returns its path. The alias is "Caller" unless a test asks for another.
+    /// </summary>
+    internal static string DropFile(int minutesLeft, string alias = "Caller")
     {
         string path = Path.Combine(Path.GetTempPath(), $"door32-{Guid.NewGuid():N}.sys");
-        File.WriteAllLines(path, new[] { "2", "0", "38400", "Test BBS", "1", "Real Name", "Caller", "20", minutesLeft.ToString(), "1", "3" });
+        File.WriteAllLines(path, new[] { "2", "0", "38400", "Test BBS", "1", "Real Name", alias, "20", minutesLeft.ToString(), "1", "3" });
         return path;
     }
 
     private static string Latin(byte[] bytes) => Encoding.Latin1.GetString(bytes);
 
+    /// <summary>
+    /// The keys a remote caller sends to walk through the screen scenario to its end.
+    /// </summary>
+    private static byte[] ScreenInput() => Encoding.ASCII.GetBytes("q\u001b[A" + "*.txt\r\n" + "1x2\r\n" + "\u001b" + "k");
+
     [Fact]
     public void RemoteCallerGetsAnsiAndCp437AndKeysAndTextBoxes()
     {
-        byte[] input = Encoding.ASCII.GetBytes("q\u001b[A" + "*.txt\r\n" + "1x2\r\n" + "\u001b" + "k");
+        byte[] input = ScreenInput();
         var (exitCode, output) = RunDoor("screen", input, false, "-D" + DropFile(30), "-OF");
         string text = Latin(output);
 
@@ -92,4 +101,17 @@
         Assert.Equal(100, exitCode);
         Assert.Contains("ended: Ran Out Of Time", Latin(output));
     }
+
+    [Theory]
+    [InlineData("Guest")]
+    [InlineData("Night Owl")]
+    public void RemoteCallerSeesTheAliasFromTheDropFile(string alias)
+    {
+        var (exitCode, output) = RunDoor("screen", ScreenInput(), false, "-D" + DropFile(30, alias), "-OF");
+        string text = Latin(output);
+
+        Assert.Equal(7, exitCode);
+        Assert.Contains("\u00db\u00df option F " + alias, text);
+        Assert.DoesNotContain("option F Caller", text);
+    }
 }
